Missing entries in the entity common configuration give unreliable answers. When a pose has no entry, the object handed back changes its ID as soon as another unknown pose is asked for, so anyone holding on to it ends up describing the wrong pose. Nor can a caller ask whether a pose is really configured. When the data has no restore-animation section at all, the body-change lookup throws instead of reporting that nothing is there. Each unknown pose should keep its own stable placeholder at the current lowest-detail default of `int.MaxValue` priority, configured poses should resolve as today, and missing sections should count as empty.

The two lookups on this config both have to answer for data that is not there, and they do it in different ways, neither of them dependable. `GetPoseConfig` hands out a placeholder that it later rewrites, and `IsRestoreAnimationAfterChangeBody` fails outright if its map was never filled. I treat these as one problem: what the config says when the data is silent.

The pose side is the more harmful one. There is a single `m_DefaultPoseConfig`, created once with priority `int.MaxValue`. On every miss the method writes the requested ID into that object and returns it. The comment on the field openly warns that a caller who keeps the result will see its ID change after the next missed lookup. That is a trap documented rather than removed, because nothing in the method's signature hints at it.

Take a config where neither 7 nor 9 has a pose entry. A caller asks for 7 and keeps the result, whose `poseID` is 7. Then something asks for 9. The present code sets `poseID` to 9 on the same object and returns it, so the first caller's variable now reads 9 as well, and the two results are the same reference. Comparing them to see whether the pose changed says that it did not.

With a placeholder per ID, the same sequence gives two objects. The first still reads 7 after the second call, the second reads 9, and both carry priority `int.MaxValue`. Asking for 7 again returns the very object that was returned the first time, so a held reference and a fresh lookup agree with each other.

The simplest alternative is to build a new placeholder on every miss. That cures the changing ID, but two lookups of the same unknown pose would then return different references, where today they return the same one. It would also allocate on each miss, and a pose lookup is probably something that runs often during play. Keeping one placeholder per requested ID in a dictionary avoids both, at the price of one small object for each distinct unknown ID. Pose IDs probably come from a limited set, so I am not worried about growth.

I also consider replacing the list scan with an index keyed by pose ID. I decide against it. `poseConfig` is a public field, so it can be reassigned or have entries added at any time, and an index would need a rule for noticing that. The scan also carries a rule of its own: when two entries share an ID, the first one wins. Leaving the scan in place keeps that rule with no extra work, and speed is not the complaint here.

The scan does move into a private helper, `FindPoseConfig`, because there are now two questions to answer from it. One is which object to use for a pose, and the other is whether the pose has an entry at all. Today the only clue to the second is a priority of `int.MaxValue`, which is weak evidence, since nothing here stops a real entry from using the same number. `IsPoseConfigured` answers it directly, and because it shares the helper it cannot disagree with `GetPoseConfig` about what counts as a match.

Order matters in `GetPoseConfig`. It looks at the configured list first and only then at the placeholders. If a placeholder for 7 has been handed out and a real entry for 7 is put into the list afterwards, the next lookup returns the real entry. The older placeholder remains in the dictionary, unused and harmless. `IsPoseConfigured` never creates a placeholder, so asking the question has no side effect.

On the restore side, `RestoreAnimationAfterChangeBodyMap` has no initializer. The config is filled through `JsonConvert.DeserializeObject`, so a text that leaves that section out leaves the field null, and the lookup calls `TryGetValue` on it. With such data, asking about animator 100 throws a `NullReferenceException`. Under the new code it returns false with `info` set to null, which is exactly what an animator without an entry already gets from a filled map.

An empty dictionary as initializer would be another way to do this. It would not be enough by itself, because a section written explicitly as null would still overwrite it, and it would change what other readers of the public field observe when the section is left out. Handling null inside the lookup covers both cases and leaves the field as it is. The pose list already gets the same treatment in its own lookup, so the two now follow one convention, and I state it on both fields.

Some results do change for callers, and I want to be clear about them. Code that relied on two different unknown poses giving one shared reference will no longer get it, though I doubt that anyone wants that. A caller that modifies a placeholder now affects only the placeholder for that ID, where before it altered the default for every unknown pose. Code that catches the exception from a missing restore section would stop seeing it, which is the intention.

What does not change is just as important. The signatures of both public lookups stay the same, a configured pose is returned as the same object from the list, and the placeholder keeps its priority of `int.MaxValue`. The new dictionary is private and carries no `SerializeField` attribute, like the field it replaces, so it should not become part of the stored data. No setting is renamed and no default value moves.

The comments have to follow the behaviour. The opening description speaks of one shared default object, the field comment warns about the overwritten ID, and the restore lookup's comment demands a non-null map. All three would be false afterwards, so they are rewritten to say what a caller can now rely on.

Tests should pin the sequence that goes wrong today: look up 7, look up 9, then check that the first result still has ID 7, that the two are different objects, and that a second lookup of 7 returns the first object. They should cover a null list and a list without the ID, duplicate entries where the first must win, and a real entry added after a placeholder was given out. For `IsPoseConfigured`, an entry whose priority is `int.MaxValue` must still count as configured. For the restore lookup, a null map, an absent animator and a present one are enough.

@@ -2,7 +2,8 @@
  * Plain data types for entity-wide tuning values, with two lookups. The field initializers act as
  * defaults when the loaded data leaves a field out. IsRestoreAnimationAfterChangeBody looks up
  * per-animator restore info used after a body change. GetPoseConfig finds a pose by ID and falls
- * back to one shared default object when there is no match.
+ * back to a placeholder kept for that ID when there is no match; IsPoseConfigured tells the two
+ * cases apart. Both lookups treat a section missing from the data as an empty one.
  */
 namespace ConfigData
 {
@@ -31,6 +32,10 @@
         [SerializeField]
         public float MonsterDelayRemoveGridFadeOut = 0.75f;
 
+        /// <summary>
+        /// Restore info keyed by animator ID. Null when the loaded data has no such section;
+        /// IsRestoreAnimationAfterChangeBody treats that as an empty map.
+        /// </summary>
         [SerializeField]
         public Dictionary<int, RestoreAnimationInfo> RestoreAnimationAfterChangeBodyMap;
 
@@ -83,11 +88,11 @@
         [SerializeField] public List<int> hookOutfitOption;			// hookOutfit
 
         /// <summary>
-        /// A single shared fallback with priority int.MaxValue. Its poseID is overwritten on every
-        /// miss, so a caller that keeps the returned object will see its ID change after the next
-        /// missed lookup.
-        /// </summary>
-        private ActorSystem.PoseConfig m_DefaultPoseConfig = new ActorSystem.PoseConfig { priority = int.MaxValue };
+        /// Placeholders for poses that have no entry in poseConfig, keyed by the requested pose ID.
+        /// Each one is created on the first miss for its ID and reused afterwards, so a caller may
+        /// keep the returned object: lookups of other poses never touch it.
+        /// </summary>
+        private readonly Dictionary<int, ActorSystem.PoseConfig> m_FallbackPoseConfigs = new Dictionary<int, ActorSystem.PoseConfig>();
 
 		[SerializeField]
 		public uint CanNotTeleport;		// 不可以传送的状态
@@ -104,6 +109,10 @@
 		[SerializeField]
 		public bool IsNPCSupportMount;		// 怪物是否可以上马
 
+		/// <summary>
+		/// Configured poses. Null when the loaded data has no such section; the pose lookups treat
+		/// that as an empty list. When two entries share a poseID the first one wins.
+		/// </summary>
 		[SerializeField]
 		public List<ActorSystem.PoseConfig> poseConfig;
 
@@ -115,41 +124,82 @@
 		 
         /// <summary>
         /// Returns true and fills info when animatorID has an entry; otherwise it returns false and
-        /// info is null. RestoreAnimationAfterChangeBodyMap must be non-null, or TryGetValue
-        /// throws.
+        /// info is null. A missing RestoreAnimationAfterChangeBodyMap means that no animator has an
+        /// entry.
         /// </summary>
         public bool IsRestoreAnimationAfterChangeBody(int animatorID, out RestoreAnimationInfo info)
         {
-            if (RestoreAnimationAfterChangeBodyMap.TryGetValue(animatorID, out info))
+            if (RestoreAnimationAfterChangeBodyMap == null)
             {
-                return true;
+                info = null;
+                return false;
             }
-            return false;
+
+            return RestoreAnimationAfterChangeBodyMap.TryGetValue(animatorID, out info);
         }
 
 		/// <summary>
-		/// Scans the list in order, so when two entries share a poseID the first one wins. A null
-		/// list and a missing ID both return the shared default with poseID set to the requested
-		/// value, for example 7.
+		/// Returns the configured pose, or a placeholder with the requested poseID and priority
+		/// int.MaxValue when there is none. Repeated misses for one ID return the same placeholder,
+		/// and different IDs never share one. Use IsPoseConfigured to tell a placeholder from a
+		/// real entry.
 		/// </summary>
 		public ActorSystem.PoseConfig GetPoseConfig(int poseID)
 		{
-			if (poseConfig == null)
+			ActorSystem.PoseConfig config;
+			if (FindPoseConfig(poseID, out config))
 			{
-                m_DefaultPoseConfig.poseID = poseID;
-				return m_DefaultPoseConfig;
+				return config;
 			}
 
-			foreach (var config in poseConfig)
+			return GetFallbackPoseConfig(poseID);
+		}
+
+		/// <summary>
+		/// Returns true when poseConfig has an entry for poseID, that is, when GetPoseConfig would
+		/// return loaded data and not a placeholder. Never creates a placeholder itself.
+		/// </summary>
+		public bool IsPoseConfigured(int poseID)
+		{
+			ActorSystem.PoseConfig config;
+			return FindPoseConfig(poseID, out config);
+		}
+
+		/// <summary>
+		/// Scans the list in order, so when two entries share a poseID the first one wins. The list
+		/// is public and may change after loading, so it is read anew on every call.
+		/// </summary>
+		private bool FindPoseConfig(int poseID, out ActorSystem.PoseConfig found)
+		{
+			if (poseConfig != null)
 			{
-				if (config.poseID == poseID)
+				foreach (var config in poseConfig)
 				{
-					return config;
+					if (config.poseID == poseID)
+					{
+						found = config;
+						return true;
+					}
 				}
 			}
 
-            m_DefaultPoseConfig.poseID = poseID;
-			return m_DefaultPoseConfig;
+			found = default(ActorSystem.PoseConfig);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the placeholder kept for poseID, creating it on the first miss.
+		/// </summary>
+		private ActorSystem.PoseConfig GetFallbackPoseConfig(int poseID)
+		{
+			ActorSystem.PoseConfig fallback;
+			if (!m_FallbackPoseConfigs.TryGetValue(poseID, out fallback))
+			{
+				fallback = new ActorSystem.PoseConfig { poseID = poseID, priority = int.MaxValue };
+				m_FallbackPoseConfigs.Add(poseID, fallback);
+			}
+
+			return fallback;
 		}
 	}
 }
